The Winamp M3U importer always decodes a playlist with the system default encoding. A playlist saved as UTF-8 without a byte order mark therefore has every non-ASCII file name mangled. That covers any .m3u8 file, and any .m3u written by a newer player. The mangled entries then look missing, so they land in the not-exist list even though the songs are on disk. The importer should read .m3u8 playlists as UTF-8. It should also recognise a .m3u whose content is UTF-8. Playlists in the local code page must keep loading exactly as today.

Right now `Read` opens the playlist with `new System.IO.StreamReader(filePath, System.Text.Encoding.Default)`. That is the whole of its encoding handling. The only other help comes from that constructor itself, which still detects byte order marks. A playlist that begins with a UTF-8 or UTF-16 BOM is decoded correctly no matter what encoding is passed. Without a BOM, every byte is interpreted in the machine's ANSI code page.

That is fine for classic Winamp .m3u files, which are written in the local code page. It is wrong for .m3u8. The extension itself means "this M3U is UTF-8", and such files are very often saved without a BOM. It is also wrong for plain .m3u files that newer tools save as UTF-8.

The failure is quiet. Take a UTF-8 playlist named list.m3u8 whose only entry is C:\Music\ソング.mp3, read on a system whose default code page is 932. The three-byte UTF-8 sequences for the katakana are split up and decoded as Shift-JIS pairs, which gives a different, garbled file name. `CreateFullPath` and the invalid-character check usually let it through. `System.IO.File.Exists` then returns false, so the entry is added with `exist_Flg` false and the user sees a song reported missing that is actually there. Nothing is logged and no dialog appears.

With the new lines, the same playlist is identified as UTF-8 from its extension alone. The entry comes out as C:\Music\ソング.mp3 and `exist_Flg` reflects the real file.

For files without the .m3u8 extension I want a content check, not a user setting. The importer has no options today, and the caller only constructs it with `new Winampm3uImporter()`, so there is nowhere natural to pass a choice through. The check reads the raw bytes and applies two tests. First, if every byte is below 0x80, the file is pure ASCII. ASCII decodes identically under UTF-8 and under any ANSI code page, so I keep `Encoding.Default` and the behaviour is unchanged. Second, if there are high bytes, I decode the whole buffer with a strict `UTF8Encoding(false, true)`. If that succeeds the file is treated as UTF-8; if it throws `DecoderFallbackException`, it falls back to the default encoding.

Legacy files survive this test well. In Shift-JIS, ソ is the pair 0x83 0x5C. 0x83 is a UTF-8 continuation byte with no lead byte before it, so strict decoding fails and a Shift-JIS .m3u containing that name is read with `Encoding.Default`, exactly as before. Latin-1 style files fail just as quickly, because an accented letter such as 0xE9 followed by an ASCII character is not a valid three-byte sequence. A short legacy string that happens to also be valid UTF-8 is possible but rare. That is the usual trade-off of UTF-8 sniffing, and it is much less harmful than today's guaranteed mojibake for every BOM-less UTF-8 file.

I leave BOM handling alone. `StreamReader` already honours BOMs whatever encoding it is given, so an explicit BOM check would only repeat existing behaviour. A UTF-8 BOM is itself valid UTF-8, so such files pass the strict decode and end up as `Encoding.UTF8` anyway, and the reader skips the mark. A UTF-16 .m3u8 with a BOM is still detected by the reader and overrides my UTF-8 choice, as it should.

The encoding is worked out in a private static helper, `SelectEncoding`, called just before the reader is built. A second helper, `IsUtf8Content`, does the byte test. The .m3u8 extension is a private constant compared with `StringComparison.OrdinalIgnoreCase`, so LIST.M3U8 counts too. For .m3u8 I return `Encoding.UTF8` without touching the file. For everything else I call `System.IO.File.ReadAllBytes`, which means the file is read twice. Playlists are small text files, and buffering the bytes and decoding them myself would mean replacing the line-reading loop, which I do not want to touch.

Reading the bytes first has to keep the existing error paths. A missing playlist makes `ReadAllBytes` throw `FileNotFoundException`, just as the `StreamReader` constructor did. Both calls sit inside the same `try`, so the FILE_NOTFOUND dialog and log line stay the same. For a missing .m3u8 the extension check does not open the file, and the reader constructor throws as it does today. Other I/O failures still reach the generic `catch (Exception ex)`. The `finally` block is unaffected, because `sReader` is still null when the helper throws. `DecoderFallbackException` is caught only inside the helper, so it never reaches the dialog.

The rest of the loop does not change: comment lines, empty lines, `CreateFullPath`, the invalid-character check and the list entries. Only the decoded text of each line can differ. I update the header comment, which currently says the playlist is read with the system default encoding, so that it states the new rules. I also add short Japanese remarks on the class and on `Read`, in the file's own comment style. Nothing public changes: `Read` keeps its signature and return values, and the caller's construction still compiles.

Tests should pin down five cases. A BOM-less UTF-8 .m3u8 with a non-ASCII path yields the correct file name and `exist_Flg`. The same bytes saved as .m3u are also decoded as UTF-8. A Shift-JIS .m3u (or any ANSI-encoded one) with non-ASCII names is read with the default encoding and gives the same entries as before. A pure ASCII .m3u gives identical results. A missing playlist path still returns false and shows the not-found message, for both extensions.

@@ -1,5 +1,7 @@
 /*
- * Reads an extended M3U playlist line by line with the system default encoding. Lines starting
+ * Reads an extended M3U playlist line by line. A playlist with the .m3u8 extension is read as
+ * UTF-8; any other playlist is read as UTF-8 when its bytes are valid UTF-8 containing non-ASCII
+ * characters, and with the system default encoding otherwise. Lines starting
  * with '#' and empty lines are skipped. Each other line is resolved by the inherited
  * CreateFullPath, dropped if it holds invalid path characters, and otherwise added to filePathList
  * with its directory, file name and existence flag. Returns false when filePathList or filePath is
@@ -13,8 +15,18 @@
     /// <summary>
     /// winampで作成したm3uフォーマットファイルの読み込みを行います
     /// </summary>
+    /// <remarks>
+    /// m3u8ファイル、およびUTF-8で保存されたm3uファイルはUTF-8として読み込みます
+    /// </remarks>
     public class Winampm3uImporter : m3uFileImporter
     {
+        #region 定数
+
+        /// <summary>UTF-8で保存されたプレイリストの拡張子</summary>
+        private const string M3U8_EXTENSION = ".m3u8";
+
+        #endregion
+
         #region 公開メソッド
 
         /// <summary> 
@@ -22,6 +34,7 @@
         /// </summary> 
         /// <param name="filePath">PlayListのファイルパス</param> 
         /// <returns>true：成功 false：失敗</returns>
+        /// <remarks>文字エンコーディングは拡張子とファイル内容から判定します</remarks>
         public override bool Read(string filePath)
         {
             System.IO.StreamReader sReader = null;
@@ -35,7 +48,9 @@
                     // Set before the loop because CreateFullPath resolves relative lines against
                     // it.
                     playListPath = filePath;
-                    sReader = new System.IO.StreamReader(filePath, System.Text.Encoding.Default);
+                    //プレイリストの文字エンコーディングを判定
+                    Encoding encoding = SelectEncoding(filePath);
+                    sReader = new System.IO.StreamReader(filePath, encoding);
                     while ((readLine = sReader.ReadLine()) != null)
                     {
                         //winampフォーマットでは"#"となっている行はスルー
@@ -97,5 +112,64 @@
             }
         }
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 再生リストファイルの読み込みに使用する文字エンコーディングを決定します。
+        /// </summary>
+        /// <param name="filePath">PlayListのファイルパス</param>
+        /// <returns>使用する文字エンコーディング</returns>
+        private static Encoding SelectEncoding(string filePath)
+        {
+            //m3u8は常にUTF-8
+            if (String.Equals(System.IO.Path.GetExtension(filePath), M3U8_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return Encoding.UTF8;
+            }
+
+            //m3uはファイル内容がUTF-8として正しい場合のみUTF-8
+            byte[] bytes = System.IO.File.ReadAllBytes(filePath);
+            if (IsUtf8Content(bytes))
+            {
+                return Encoding.UTF8;
+            }
+            return Encoding.Default;
+        }
+
+        /// <summary>
+        /// バイト列がUTF-8で保存された非ASCII文字を含むかどうかを判定します。
+        /// </summary>
+        /// <param name="bytes">ファイルの内容</param>
+        /// <returns>true：UTF-8 false：UTF-8ではない、またはASCIIのみ</returns>
+        private static bool IsUtf8Content(byte[] bytes)
+        {
+            //ASCIIのみの場合は既定のエンコーディングと同じ結果になるため対象外
+            bool hasNonAscii = false;
+            foreach (byte b in bytes)
+            {
+                if (b >= 0x80)
+                {
+                    hasNonAscii = true;
+                    break;
+                }
+            }
+            if (!hasNonAscii)
+            {
+                return false;
+            }
+
+            try
+            {
+                //不正なバイト列があれば例外となる
+                new UTF8Encoding(false, true).GetString(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
